A price-list search can be limited to a single list type or left with no type restriction at all. A screen that should offer lists of two or three types has to show every list, and users may pick one that does not apply. Let a search accept several list types at once, while searches for a single type keep behaving exactly as they do now.

ProcesarTipoLista knows two outcomes. Ninguna empties WhereAdicional, so no type restriction applies, and any other value becomes one equality on its numeric value. Because each call overwrites the previous filter, calling it twice with different types does not widen the search; only the last type survives. A caller that needs two types therefore has to pass Ninguna and accept every list. Nothing sits between one type and all of them.

I want a separate method, ProcesarTiposLista, which takes any number of types and keeps the same overwrite rule. Making ProcesarTipoLista accumulate instead would break callers that rely on replacement: the document header builds its search with Ninguna and later calls ProcesarModulo, which has to set the filter and not extend it. Letting callers assemble their own WhereAdicional text would spread the column name IntIdTipoLista through the screens. I also prefer a new name to a params overload of ProcesarTipoLista, since the plural makes it obvious at the call site that alternatives are being given.

The text of a single condition moves into a small private helper, CondicionTipoLista, so both methods write it the same way. For a type whose value is 2, ProcesarTipoLista gives "IntIdTipoLista=2" today and gives the same string afterwards. With types valued 2 and 3, two successive calls today end at "IntIdTipoLista=3", whereas one call to the new method gives "(IntIdTipoLista=2 OR IntIdTipoLista=3)". The parentheses matter because the search machinery probably joins WhereAdicional to the text the user types with an AND, and a bare OR would then let rows escape the other condition. Whether the code that consumes the filter accepts OR and parentheses still has to be checked; both are ordinary in SQL-like filter strings, so I expect that it does.

A few inputs need a decided meaning. Ninguna already means no restriction, so if it appears among the types the whole filter is empty: a union with everything is everything. An empty set of types also clears the filter, in line with that. Repeated types collapse to one, so 2 and 2 yields the plain "IntIdTipoLista=2" without parentheses, identical to the single-type method. The order of the conditions follows the order of the arguments, which keeps the string predictable. The opening comment speaks of limiting the search to one list type and names the methods that can replace the filter, so it has to mention the new possibility too.

Tests should pin the exact WhereAdicional text for one type, two different types, a repeated type, Ninguna mixed with another type, and no types. One more should call the new method and then ProcesarTipoLista, to confirm that the later call replaces the filter completely. None of these needs a database, because the filter is built from the enum values alone.

@@ -1,8 +1,9 @@
 /*
  * Configures a search over Merlin_ListasPrecios and loads the chosen list by its int IntIdLista
- * key. The search can be limited to one list type through the WhereAdicional filter string. The
- * constructor sets that filter, and ProcesarTipoLista or ProcesarModulo can replace it later. Each
- * call overwrites the previous filter rather than adding to it.
+ * key. The search can be limited to one or several list types through the WhereAdicional filter
+ * string. The constructor sets that filter for a single type, and ProcesarTipoLista,
+ * ProcesarTiposLista or ProcesarModulo can replace it later. Each call overwrites the previous
+ * filter rather than adding to it.
  */
 using System.Linq;
 
@@ -43,7 +44,27 @@
             if (TipoLista == TiposListaPrecios.Ninguna)
                 WhereAdicional = string.Empty;
             else
-                WhereAdicional = string.Format("IntIdTipoLista={0}", (int)TipoLista);
+                WhereAdicional = CondicionTipoLista(TipoLista);
+        }
+
+        public void ProcesarTiposLista(params TiposListaPrecios[] TiposLista)
+        {
+            // Accepts lists of any of the given types. Ninguna among them, or no types at all,
+            // clears the filter. Several types are joined with OR inside parentheses, so that the
+            // filter can be combined with other conditions: types 2 and 3 give
+            // "(IntIdTipoLista=2 OR IntIdTipoLista=3)".
+            TiposListaPrecios[] tipos = TiposLista.Distinct().ToArray();
+            if (tipos.Length == 0 || tipos.Contains(TiposListaPrecios.Ninguna))
+                WhereAdicional = string.Empty;
+            else if (tipos.Length == 1)
+                WhereAdicional = CondicionTipoLista(tipos[0]);
+            else
+                WhereAdicional = string.Format("({0})", string.Join(" OR ", tipos.Select(x => CondicionTipoLista(x))));
+        }
+
+        private static string CondicionTipoLista(TiposListaPrecios TipoLista)
+        {
+            return string.Format("IntIdTipoLista={0}", (int)TipoLista);
         }
 
         public override void SelectItem(object clave, string MetodoLLama = "")
